Several effect tests stop short of what their names promise. The trail test checks its speed limits at three hand-picked speeds, all straight up. The airship test covers barely one speed-up and slow-down cycle, not the repeat. The particle-rotation and particle-size parts are tried at a single angle and scale. The sprite animator is never shown resuming play after GotoAndStop, and the restarted level's platform is never checked. Four tests also never check Engine.Exceptions. The suite should pin these behaviours across more inputs so that regressions in the effects show up.

The trail, airship, level-part and sprite tests each pin one case of behaviour that the code is clearly meant to have in general. The trail test sets the ball's velocity to 2.01, 2 and 1 along y and reads `enableEmission` on two systems. Its comment states the rule: trails need a speed above 2, the tricycle's above 1, and both limits are strict. The three points it checks leave the middle band between the limits untried from above, and they say nothing about direction. A trail component that compared only the y component of the velocity would pass today.

For that I want an xUnit theory rather than a longer fact. The existing fact also drives tint, blend, size and the dying flag, and packing more speeds into it would bury them. A theory over speed and the two expected emission flags reads as a table of the rule. The cases are 0, 1, 1.01, 1.5, 2, 2.01 and 6. That covers both strict edges from each side, a value well inside the band, and one above both limits. Each case loads a level with only the two trail components. It then applies the speed along +x and along −y, running a 0.02 s frame after each and checking both flags. I keep to axis-aligned directions on purpose. A diagonal such as (0.6, 0.8) × 2 gives a float magnitude that can come out a hair above 2, and that would make the strict-limit case flaky. For example, speed 1.5 along x should leave the trail off and the trike on, and speed 2.01 along −y should turn both on. Today neither of those is checked. The dying case stays in the original fact, which already covers it. Its comment only speaks for the main trail, so I will not guess what the tricycle does for a dying ball.

The level-part test sets up a parent turned 30° and scaled by 3. It expects `startRotation` of −30° in radians, a cleared world rotation and a start size of 3. One angle and one scale cannot tell "follows the parent" apart from a constant that happens to match. I add a second theory with pairs (0, 1), (30, 3), (90, 0.5) and (150, 2). It builds the same parent and child with `RotateParticles`, `ResetRotation` and `ParticlesTransformSize` in the same order, runs one frame, and checks all three results. I stay below 180° so that an implementation reading `eulerAngles.z` does not meet the 0–360 wrap, which this test has no basis to define. The 0° case also checks that an unturned, unscaled parent leaves the particles at rotation 0 and size 1. The rotation is compared to four decimals, as the existing assertion does. The size is compared to four decimals too, because the lossy scale of a rotated hierarchy need not be bit-exact.

The airship test is named for repeating, but it ends right after the second speed-up. The timings already in it fix the cycle. High speed 6 is there at 0.3 s. The ship is back at 2 at 0.8 s and still at 2 at 1.1 s, and at 6 again at 1.5 s. With a force of 100 the climb from 2 to 6 takes 0.04 s. With a force of 50 the drop from 6 to 2 takes 0.08 s. Each speed is then held for 0.5 s. That puts the second high plateau at roughly 1.18 to 1.68 s, the low one at about 1.76 to 2.26 s and the next high one from about 2.30 s. A model where the hold starts with the ramp does not fit, because it would put the ship back at high speed by 1.1 s. So I run another 0.4 s to reach 1.9 s, well inside the low plateau, and expect 2. Another 0.5 s reaches 2.4 s, inside the next high plateau, where I expect 6.

I also check that the ship's y and z are still 0 and its rotation still identity after the second cycle, which is what "on a fixed line" means. I do not assert that x grows. The first check in that test shows x still at 3 after 0.3 s at speed 6, so the physics here evidently does not move bodies by their velocity. An x check would assert something the engine does not do.

The sprite animator test ends after `GotoAndStop("spin")` shows b. It never checks that stopping really stops, and never checks that playing from a named frame takes up the loop again. I assert `IsPlaying` is false after the stop. Then I call `GotoAndPlay("spin")`, reset the string of shown letters and record 20 frames of 0.02 s, using the same loop body as the first part. At 8 fps a frame lasts 0.125 s, so 0.4 s covers more than three frame periods. That is enough for b, then c, then b again via c's Loop state with loop 1. I assert the record starts with "bcb" and that `IsPlaying` is true. I do not assert the full string, because whether the frame timer restarts on `GotoAndPlay` is an implementation choice. With the timer carried over, the record could hold one more letter, but "bcb" would still lead it.

The platform test restarts the level and checks only that the root changed and the rotor plays. It never checks that the new level's platform is a fresh one back at its first stop. Holding R for 0.1 s means the new level is at most 0.1 s old when the key is released. The first part of the test shows the platform still exactly at x = 0 at 0.9 s after `LoadLevel`: 0.1 s inside `Load`, then 0.8 s. So after the restart I look up "Platform" under the new root and assert it is not the old transform and sits at x = 0. After another 0.7 s, at most 0.8 s into the new level, it must still be at 0. The existing first-stop check was read against the level root at the same origin, and a restart probably rebuilds the root in the same place. That is an inference the assertion will confirm.

Four tests never check `Engine.Exceptions`: the hit-sound test, the bounce thingy, the airship and the level parts. Every other test ends with `Assert.Empty(Engine.Exceptions)`, and these four quietly skip it. An exception thrown inside `BallCollider`, `PlayerBounceThingy`, `Airship`, `IgnoreCollision` or `ShaderControl` would go unnoticed there. I add the check at the end of each, and the two new theories end with it too.

I keep the helpers as they are. `Load`, `Obj`, `Playing` and `Hit` already do what the new cases need. The trail theory passes `Load` a callback with the same two `AddComponent` lines the fact uses, and the rotation theory builds inside `Engine.Build` like its sibling. The new asserts are xUnit's `Assert.StartsWith` and the `Theory`/`InlineData` attributes, all from the library the file already imports. No new using is needed.

I have to check the edge cases of the theories. Speed 0 sets a zero velocity, and both flags must be off. The ball is kinematic after `Load`, so the velocity I set is not changed by forces between frames, as in the existing fact. The 0° rotation case gives −0 radians, which compares equal to 0 at four decimals. The angle values are whole degrees, so `Quaternion.Euler` and the read-back are as stable as the existing 30° case.

Nothing outside the test file changes, and no existing assertion is removed or widened. The trail fact keeps its three speeds and dying check. The airship, sprite and platform tests keep every line they have and only run further. All the comments I touch stay true: the airship's closing comment still describes the first cycle, and new comments describe the repeat. What the new tests pin down is the following. The trail rule is strict at both limits and does not depend on direction. Particle rotation and size track the parent across angles and scales. The airship keeps cycling on its line. Stopping an animation stops it and replaying a named frame resumes the loop. A restarted level brings a fresh, waiting platform. And none of these parts throws.

@@ -185,6 +185,33 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(0f, false, false)]
+	[InlineData(1f, false, false)]
+	[InlineData(1.01f, false, true)]
+	[InlineData(1.5f, false, true)]
+	[InlineData(2f, false, true)]
+	[InlineData(2.01f, true, true)]
+	[InlineData(6f, true, true)]
+	public void TrailsTurnOnOnlyAboveTheirStrictSpeedLimitsWhateverTheDirection(float speed, bool trailOn, bool trikeOn) {
+		Player player = Load(p => {
+			p.AddComponent<PlayerParticleTrails>().particleSystems = new[] { Obj("Trail", p).AddComponent<ParticleSystem>() };
+			p.AddComponent<TricycleParticleTrails>().particleSystems = new[] { Obj("Trike", p).AddComponent<ParticleSystem>() };
+		});
+		ParticleSystem trail = player.transform.Find("Trail").particleSystem, trike = player.transform.Find("Trike").particleSystem;
+		// Only the size of the velocity counts: the same speed along x and downward along y gives
+		// the same result. The directions are kept on the axes so that the speed is exact at the
+		// limits.
+		Vector3[] directions = { new Vector3(1f, 0f, 0f), new Vector3(0f, -1f, 0f) };
+		foreach (Vector3 direction in directions) {
+			player.rigidbody.velocity = direction * speed;
+			Run(0.02f);
+			Assert.Equal(trailOn, trail.enableEmission);
+			Assert.Equal(trikeOn, trike.enableEmission);
+		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void EachLoadedBallGetsSparksForFastHitsWithUpHeldAndSmokeForBrakingHits() {
 		Player player = Load(p => {
@@ -265,6 +292,7 @@
 		// The three sounds so far each play from an object named TempAudio: the Bounce from the
 		// line, the BallT, and the Bounce from the two balls.
 		Assert.Equal(3, Object.FindObjectsOfType<AudioSource>().Count(s => s.name == "TempAudio"));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -284,6 +312,7 @@
 		Assert.InRange(thingy.transform.position.x, 7.5f, 8f);
 		Run(3f);
 		Assert.Equal(10f, thingy.transform.position.x, 2);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -410,6 +439,15 @@
 		Engine.ReleaseKey(KeyCode.R);
 		Assert.NotSame(root, scene.levelManager.currentLevelRoot);
 		Assert.Single(Playing("Rotor"));
+
+		// The restarted level has a new platform, back at its first stop. The new level is at
+		// most 0.1 s old, so after another 0.7 s it is still inside the wait of at least 0.9 s
+		// seen above.
+		Transform newPlatform = scene.levelManager.currentLevelRoot.transform.Find("Platform");
+		Assert.NotSame(platformTransform, newPlatform);
+		Assert.Equal(0f, newPlatform.position.x);
+		Run(0.7f);
+		Assert.Equal(0f, newPlatform.position.x);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -440,6 +478,19 @@
 		Assert.Equal(2f, ship.rigidbody.velocity.x, 4);
 		Run(0.4f);
 		Assert.Equal(6f, ship.rigidbody.velocity.x, 4);
+
+		// The cycle repeats. Speeding up from 2 to 6 at 100 takes 0.04 s and slowing down from 6
+		// to 2 at 50 takes 0.08 s, each followed by a hold of 0.5 s. So at 1.9 s the ship is on
+		// its second low hold, and at 2.4 s it is on its third high one.
+		Run(0.4f);
+		Assert.Equal(2f, ship.rigidbody.velocity.x, 4);
+		Run(0.5f);
+		Assert.Equal(6f, ship.rigidbody.velocity.x, 4);
+		// Through the whole second cycle it stays on its line, with y and z at 0 and no rotation.
+		Assert.Equal(0f, ship.transform.position.y);
+		Assert.Equal(0f, ship.transform.position.z);
+		Assert.Equal(Quaternion.identity, ship.transform.rotation);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -473,6 +524,33 @@
 		Assert.Equal(3f, line.material.GetFloat("_LineHardness"));
 		Assert.Equal(5f, line.material.GetFloat("_BrightnessFactor"));
 		Assert.Equal(2.5f, line.material.GetFloat("_BrightnessHardness"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(30f, 3f)]
+	[InlineData(90f, 0.5f)]
+	[InlineData(150f, 2f)]
+	public void ParticlesUnderATurnedScaledParentStartCounterTurnedAndSizedByTheParent(float angle, float scale) {
+		Transform child = null;
+		Engine.Build(() => {
+			Transform parent = Obj("Parent").transform;
+			child = Obj("Particles", parent.gameObject).transform;
+			parent.rotation = Quaternion.Euler(0f, 0f, angle);
+			parent.localScale = new Vector3(scale, scale, scale);
+			child.gameObject.AddComponent<RotateParticles>();
+			child.gameObject.AddComponent<ResetRotation>();
+			child.gameObject.AddComponent<ParticlesTransformSize>();
+		});
+		Run(0.02f);
+		// Whatever the parent's turn and scale, the particles start turned back by the same angle
+		// in radians, the child's world rotation is cleared, and the start size is the scale the
+		// child inherits. The angles stay below 180° so that no wrap-around comes into it.
+		Assert.Equal(-angle * Mathf.Deg2Rad, child.particleSystem.startRotation, 4);
+		Assert.Equal(Quaternion.identity, child.rotation);
+		Assert.Equal(scale, child.particleSystem.startSize, 4);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -511,6 +589,18 @@
 		Run(0.3f);
 		// GotoAndStop("spin") shows b and stays on it.
 		Assert.Equal("b", material.mainTexture.name);
+		Assert.False(animator.IsPlaying);
+
+		// GotoAndPlay("spin") starts from b again and takes up the b–c loop. 0.4 s covers more
+		// than three frames of 0.125 s, so the record shows at least b, c and b again.
+		animator.GotoAndPlay("spin");
+		shown = "";
+		for (int i = 0; i < 20; i++) {
+			Run(0.02f);
+			if (!shown.EndsWith(material.mainTexture.name)) shown += material.mainTexture.name;
+		}
+		Assert.StartsWith("bcb", shown);
+		Assert.True(animator.IsPlaying);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
